The vehicle history endpoint can only be leafed through page by page. On a car with a long record, answering "when were the brake pads last changed?" means reading every page. Let callers narrow the visit list with optional query parameters: `kind` (JOB or QUICK), `from` and `to` (inclusive days), and `q` for words in the visit number, complaints, invoice numbers or a job's line item code and description. The page total should count the matching visits. Summary and recommendations must still cover every visit, an unknown kind or reversed dates should give a 400, and requests without these parameters must answer as before.

The handler takes a vehicle id, a page and a size, and nothing that describes which visits are wanted. It reads every visit, newest first, and cuts the page with `visits.Skip((p - 1) * s).Take(s)`. The only way to reach an old visit is therefore to ask for page after page. The usual question put to a vehicle's history is about a particular piece of work or a particular period, and the endpoint gives no help with either.

What makes this cheap to fix is that the needed data is already in memory. The visits are all loaded because the summary needs them, and the approval states are loaded for every job, not only for the page, because the recommendations cover all jobs. Those states carry each line's item code and description. A search over the work done therefore needs no new query, only a decision about which visits go into the page.

I considered putting the conditions into the visit SQL. That would shrink `visits`, and the summary, the payer totals and the recommendations all depend on that list being complete, so I would need a second query to restore it. The line text also comes out of `ServiceApprovalReader`, and repeating its idea of a job's lines in a WHERE clause would invite the two to drift apart. Filtering the loaded list keeps one source for both the search and the display.

The order of work has to change slightly. At present `pageVisits` and `pageJobs` are computed before `states` is loaded, but a text search needs the states first. I load the states, build the list of matching visits, and only then cut the page. The document load still receives `pageJobs`, so it still fetches documents for the visits on the page alone. All of this stays inside the same transaction, before the commit.

Four optional inputs cover the need: `kind`, `from`, `to` and `q`. I place them after the `CancellationToken` with null defaults, which is not the prettiest order, but a direct positional call to the public `HistoryAsync` keeps compiling with the same meaning. The route is registered from `GarageApi` through `GarageVehicleHistoryApi.Map(api)`, and that call does not change. The dates are bound as `DateOnly?`, just as `page` and `size` are bound as `int?`, so a malformed date is turned away by the framework's own binding.

The values for `kind` should be the ones the response already uses. The row builder writes JOB for a document of type JC and QUICK for anything else, as an inline expression. If the filter repeated that rule, the two could come to disagree, so I move it to a `Kind` property on `VisitRow` with the two words as constants. Both the row and the filter read it. The property has no setter and the query selects no column of that name, so Dapper's mapping is unaffected.

The checks on the new inputs belong next to the paging check, before the connection is opened. An unknown kind must not quietly return an empty list, because a client would read that as a car with no such visits. A `to` earlier than `from` gets the same treatment. I return both through `Results.ValidationProblem`, which gives a 400 naming the offending parameter. `ApiErrors` probably has a helper for bad requests as well, but its shape still has to be checked, and the framework method is enough here.

For the text search I split `q` on whitespace and require all the words to occur in one and the same text, ignoring case. The texts are the visit's number, its complaints, each of its invoice numbers, and one string per job line made of item code and description. Requiring the words together matters: if they could be scattered over the visit, "brake pad" would find a job with a brake disc on one line and a wiper pad on another, which is exactly the noise a search should avoid.

Take a car with 45 visits, of which 30 are job cards and 15 are counter invoices, and a request with `kind=QUICK&page=1&size=20`. Under the present lines the parameter has no effect: the answer is the newest 20 visits of either kind with a total of 45. Under the new lines the filter keeps the 15 counter invoices, all of them fit on the page, and the total is 15. The summary still counts 45, since it is built from `visits`.

Now take `q=brake pad` and a job line with item code BP-104 and description "Front brake pad set". The searched text is "BP-104 Front brake pad set", both words are in it, and the job is listed wherever it lies in the history. Today the same request returns the first page unchanged. With `from=2024-06-01&to=2024-03-01` the present code ignores both values and answers normally, while the new code answers 400 with an error under `to`.

The total handed to `PagedResult` has to follow the filter. If it stayed at `visits.Count`, a client would offer pages that are always empty. So it becomes the number of matching visits, which equals `visits.Count` when nothing is filtered. In that unfiltered case every visit passes in its original order, so the page and total come out as they do now. A page past the end of the matches gives empty rows with the true total, as it already does for the full list.

Some boundaries deserve a clear statement. Both days are inclusive and are compared as `DateOnly`, so a time part on `DocDate` cannot push a visit off its last day. A blank `kind` or `q` counts as absent. The lines of a counter invoice are not searched, because no approval state is loaded for it; it is found by its number and complaints. A match may also rest on a line beyond `MaxLines`, in which case the visit is listed although that line is cut from the row, and the existing flag for cut lines is set.

Performance is not a worry at this scale. The texts are produced lazily, and without search words `FindsIn` returns before looking at any of them. With words, each visit that passes the kind and date test scans the vehicle's invoices once, which is small work for the history of a single car. I test kind and dates first so that the text search runs only on what remains.

Tests should pin down that a request without the new parameters gives the same rows and total as before, and that `kind` is accepted in any letter case while an unknown value gives 400. They should include visits dated exactly on `from` and on `to`. For `q`, one case should match within a single line and one should fail because its words sit on different lines. The most important assertion is that the summary and the recommendations are identical with and without a filter, since a narrowed list must never make a customer's debt look smaller.

@@ -1,6 +1,6 @@
 /*
- * Gathers a vehicle's whole visit history into one response. After the access and paging checks it
- * opens a repeatable-read transaction, so that visits, invoices, outstanding amounts and advances
+ * Gathers a vehicle's whole visit history into one response. After the access, paging and filter
+ * checks it opens a repeatable-read transaction, so that visits, invoices, outstanding amounts and advances
  * all come from one snapshot. It then loads the page's lines and documents and commits before
  * building anything. The rows are built in memory for the requested page only. The summary,
  * per-payer totals, owner debt and recommendations are computed over every visit. Money passes
@@ -61,6 +61,11 @@
         public decimal? OdometerOut { get; set; }
         public string? Complaints { get; set; }
         public int AttachmentCount { get; set; }
+
+        /// <summary>The two kinds of visit, as the response shows them and the kind filter accepts them.</summary>
+        public const string Job = "JOB", Quick = "QUICK";
+
+        public string Kind => DocType == "JC" ? Job : Quick;
     }
 
     /// <summary>
@@ -100,15 +105,54 @@
     }
 
     /// <summary>
-    /// Every early return (access denied, bad paging, vehicle not found) happens before any visit
-    /// is read. The page number is treated as 1-based by the Skip further down.
+    /// Narrows the listed visits, never the summary or the recommendations. A null Kind, From or To
+    /// and an empty Words each let every visit through.
+    /// </summary>
+    private sealed record VisitFilter(string? Kind, DateOnly? From, DateOnly? To, string[] Words)
+    {
+        /// <summary>Blank text counts as absent. Error is a 400 that names each refused parameter.</summary>
+        public static (VisitFilter Filter, IResult? Error) Parse(string? kind, DateOnly? from, DateOnly? to, string? q)
+        {
+            var errors = new Dictionary<string, string[]>();
+            var wanted = string.IsNullOrWhiteSpace(kind) ? null : kind.Trim().ToUpperInvariant();
+            if (wanted is not (null or VisitRow.Job or VisitRow.Quick))
+                errors["kind"] = [$"kind must be {VisitRow.Job} or {VisitRow.Quick}."];
+            if (from > to)
+                errors["to"] = ["to must not be before from."];
+            var words = (q ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return (new VisitFilter(wanted, from, to, words), errors.Count == 0 ? null : Results.ValidationProblem(errors));
+        }
+
+        /// <summary>Whether the visit is of the wanted kind and its day lies in the range, both ends included.</summary>
+        public bool Covers(VisitRow v)
+        {
+            var day = DateOnly.FromDateTime(v.DocDate);
+            return (Kind is null || v.Kind == Kind) && (From is null || day >= From) && (To is null || day <= To);
+        }
+
+        /// <summary>
+        /// All words must occur in one and the same text, in any letter case. Example: "brake pad"
+        /// finds "Front brake pad set", but not a brake disc on one line and a wiper pad on another.
+        /// </summary>
+        public bool FindsIn(IEnumerable<string?> texts) => Words.Length == 0
+            || texts.Any(t => t is not null && Words.All(w => t.Contains(w, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Every early return (access denied, bad paging, bad filter, vehicle not found) happens before
+    /// any visit is read. The page number is treated as 1-based by the Skip further down. The
+    /// optional kind (JOB or QUICK), from and to (inclusive days) and q (words to look for) narrow
+    /// the listed visits and the page total only.
     /// </summary>
     public static async Task<IResult> HistoryAsync(Guid id, int? page, int? size, IEntitlements ent, NpgsqlDataSource db,
-        RequestScope scope, CancellationToken ct)
+        RequestScope scope, CancellationToken ct, string? kind = null, DateOnly? from = null, DateOnly? to = null,
+        string? q = null)
     {
         if (GarageAccess.Gate(ent) is { } denied) return denied;
         var (p, s, paging) = GarageAccess.Paging(page, size, DefaultSize, MaxSize);
         if (paging is not null) return paging;
+        var (filter, badFilter) = VisitFilter.Parse(kind, from, to, q);
+        if (badFilter is not null) return badFilter;
         // The user's rights are read once: canSee masks every money field, and contacts is handed
         // to the vehicle load.
         var companyId = await scope.CompanyIdAsync(ct);
@@ -181,14 +225,23 @@
             ORDER BY d.doc_date, d.doc_no
             """, new { CompanyId = companyId, JobIds = jobIds }, tx, cancellationToken: ct))).AsList();
 
-        // Paging is done in memory after every visit is loaded, because the summary needs them
-        // all. Example: p=3 and s=20 skip 40 and take visits 41–60. A page past the end gives
-        // empty rows while the total still reports every visit.
-        var pageVisits = visits.Skip((p - 1) * s).Take(s).ToList();
+        // States are loaded for every job, not just the page, because recommendations cover all
+        // jobs and the word search looks through every job's lines.
+        var states = await ServiceApprovalReader.LoadManyAsync(conn, tx, companyId, jobIds, ct);
+
+        // What the word search reads of a visit. Each line is one text of item code and
+        // description. A counter invoice has no state, so only its number and complaints count.
+        IEnumerable<string?> Texts(VisitRow v) => new[] { v.DocNo, v.Complaints }
+            .Concat(invoices.Where(i => i.VisitId == v.DocId).Select(i => i.DocNo))
+            .Concat((states.GetValueOrDefault(v.DocId) ?? []).Select(l => $"{l.Line.ItemCode} {l.Line.DisplayDescription}"));
+
+        // Filtering and paging are done in memory after every visit is loaded, because the summary
+        // needs them all. Example: p=3 and s=20 skip 40 and take matches 41–60. A page past the
+        // end gives empty rows while the total still reports every match.
+        var matching = visits.Where(v => filter.Covers(v) && filter.FindsIn(Texts(v))).ToList();
+        var pageVisits = matching.Skip((p - 1) * s).Take(s).ToList();
+        // Documents are needed only for the page's jobs.
         var pageJobs = pageVisits.Where(v => v.DocType == "JC").Select(v => v.DocId).ToArray();
-        // States are loaded for every job, not just the page, because recommendations cover all
-        // jobs. Documents are needed only for the page's jobs.
-        var states = await ServiceApprovalReader.LoadManyAsync(conn, tx, companyId, jobIds, ct);
         var docs = await JobDocumentsReader.LoadManyAsync(conn, tx, companyId, pageJobs, allBranches, allowed, ct);
         // Readings are capped at 50 rows, independently of the page.
         var readings = await VehicleRegister.QueryReadingsAsync(conn, tx, companyId, id, "", "LIMIT 50", null, ct);
@@ -217,7 +270,7 @@
             // owed is below the total, and "outstanding" otherwise. Example: a total of 1000 with
             // 400 owed is partial, and with 1000 owed is outstanding. An SI missing from the
             // lookup reads as paid.
-            return new VehicleVisitDto(v.DocType == "JC" ? "JOB" : "QUICK", v.DocId, v.DocType, v.DocNo,
+            return new VehicleVisitDto(v.Kind, v.DocId, v.DocType, v.DocNo,
                 GarageReportScope.Day(DateOnly.FromDateTime(v.DocDate)), v.Status, v.WorkflowState ?? "",
                 v.WorkflowStateName ?? v.WorkflowState ?? "", v.WorkflowTone ?? "", v.PartyId, v.PartyName ?? "", v.AdvisorName ?? "",
                 v.JobCenterId, v.JobCenterCode ?? "", v.OdometerIn, v.OdometerOut, v.Complaints ?? "", v.AttachmentCount,
@@ -280,7 +333,8 @@
 
         // The !canSee flag tells the client that prices were masked, and the timestamp records
         // when the response was generated, in UTC.
-        return Results.Ok(new VehicleHistoryDto(vehicle, summary, new PagedResult<VehicleVisitDto>(rows, visits.Count, p, s),
+        // The page total counts the matching visits, while the summary counts them all.
+        return Results.Ok(new VehicleHistoryDto(vehicle, summary, new PagedResult<VehicleVisitDto>(rows, matching.Count, p, s),
             readings, recommendations, !canSee, GarageAccess.Iso(DateTime.UtcNow)));
     }
 }
